When the prompt is set to hide on a timeout, the hide countdown starts once, at Start. A prompt that appears later, after its show timer or after coming back on its own, is either hidden almost at once or never hidden again. I want an opt-in setting that makes a timeout hide count from each moment the prompt is displayed. Repeating reminders would then stay up for a steady time.

Today the only place that schedules a timed hide is `Start`. When `hideWhen` is `DisplayEvents.Timeout`, it runs `Invoke("HideHelp", hideTimeout)` once, measured from when the component starts. `DisplayHelp` never touches the hide side. `HideHelp`, when `restartTimerOnHide` is true, cancels any pending display and invokes `DisplayHelp` again after `showTimeout`. So the hide deadline has nothing to do with when the prompt actually appears.

Take `showWhen = Timeout`, `showTimeout = 5`, `hideWhen = Timeout`, `hideTimeout = 3`, with the restart left on. At t=3 `HideHelp` fires. It has nothing to hide, cancels the display pending for t=5 and reschedules it for t=8. At t=8 the prompt appears and stays forever, because nothing schedules another hide. If `hideTimeout` were larger than `showTimeout`, the prompt would appear at 5 and vanish at whatever is left of the fixed deadline. Every later return would then be permanent too. Either way the timeout hide only makes sense for a prompt shown at Start.

I want a public bool, off by default, that moves the timeout hide into `DisplayHelp`. I don't change the existing behaviour outright. A scene may depend on the single deadline from Start, for example a prompt shown at Start that should disappear after a few seconds. The known caller uses `Start` and `OnKill` and never reaches these branches, but an opt-in flag keeps every current setup exactly as it is. With the flag on, `Start` skips its one-off hide. `DisplayHelp`, right after placing the pooled instance, cancels any pending `HideHelp` and invokes it again after `hideTimeout`. The cancel matters when `DisplayHelp` is called externally while a countdown is already running. The prompt then stays up for the full `hideTimeout` from the latest display instead of stacking two hides. Only `hideWhen == Timeout` triggers the scheduling, so other hide modes ignore the flag.

With the flag on, the same example runs like this. Start schedules nothing to hide. At t=5 the prompt appears and a hide is queued for t=8. At t=8 `HideHelp` removes it and re-arms the display for t=13. It appears at 13 and hides at 16, and so on, giving a regular reminder cycle. The early returns in `DisplayHelp` stay ahead of the new scheduling, which is what I want. When `activated` is false, nothing is shown and no hide is queued. When the damage delay postpones a timed show, the hide is not armed for a prompt that isn't there. The damage delay only applies when `hideWhen` is `OnDamage`, so it can't overlap with this mode anyway. After `OnKill`, a hide that is already pending still fires and removes the visible prompt. Because `restartTimerOnHide` is cleared by then, nothing comes back.

A test should pin the example timeline above: visible from 5 to 8, hidden until 13, visible again until 16. It should also check that with the flag off, the single hide at `hideTimeout` after Start still happens as before. A third check is that a second external `DisplayHelp` call pushes the hide out rather than hiding early.

@@ -28,6 +28,12 @@
     public DisplayEvents hideWhen;
     public float hideTimeout;
 
+    /// <summary>
+    /// When hideWhen is Timeout, count hideTimeout from every display instead of once from Start,
+    /// so prompts that reappear later also hide after hideTimeout.
+    /// </summary>
+    public bool hideTimeoutPerDisplay = false;
+
     private GameObject helpInstance;
     public bool restartTimerOnHide = true;
     public bool activated = true;
@@ -57,7 +63,8 @@
             HideHelp();
         }
 
-        if (hideWhen == DisplayEvents.Timeout)
+        // Per-display hide timeouts are scheduled by DisplayHelp instead.
+        if (hideWhen == DisplayEvents.Timeout && !hideTimeoutPerDisplay)
         {
             Invoke("HideHelp", hideTimeout);
         }
@@ -125,6 +132,13 @@
         helpInstance = ObjectPoolManager.InstantiatePooled(helpAssetPrefab, parentTransform.position, Quaternion.identity);
         helpInstance.transform.parent = parentTransform;
         helpInstance.transform.localPosition = offset;
+
+        if (hideWhen == DisplayEvents.Timeout && hideTimeoutPerDisplay)
+        {
+            // Restart the countdown so each display stays up for the full hideTimeout.
+            CancelInvoke("HideHelp");
+            Invoke("HideHelp", hideTimeout);
+        }
     }
 
     void HideHelp()
